Exporting invoices to KSeF always puts the whole selection into one batch session. With a large selection that one package can exceed what the service accepts in a single batch, and the only workaround is to pick smaller groups by hand. We want the export dialog to split the selected invoices into several batch sessions of an administrator-configured maximum size and send and close them one after another. Progress should show which package is being processed. If the run stops partway, the user must learn how many packages already went out. Without the setting, behaviour stays as it is today.

Today the Shown handler turns the selected rows into a dictionary of prepared invoices through KSeFDocPreparation.Prepare. It fills in the verification link and, when an offline certificate exists, the certificate QR URL. Every XML goes into one list, xmls. It then stores exactly one session row with InsertSession, stores all invoices against it with status 1, and hands the whole list to SendInvoiceBatch. After that it marks all invoices with status 100, writes the reference, waits three seconds and closes the batch. Nothing limits how many invoices end up in that single package, so the size of a batch depends only on how many rows the user selected.

The cause is simply that "one export equals one batch session" is built into the flow. The xmls list is filled inside the link-building loop, and the session id is a single int. So the natural fix is to keep the preparation and link loop as it is, then cut the finished key list into chunks and run the existing store, send, mark, reference and close sequence once per chunk. Each chunk becomes its own session row with its own reference. This fits the existing recovery story: a chunk whose upload fails leaves its own session with status 0 and an empty reference, which "Zarejestruj w KSeF" can send again, exactly as the single session does now.

The size of a chunk has to come from somewhere. The file already reads its KSeF options from ConfigurationManager.AppSettings, under keys such as AppSettings.KSeFUrl. An optional AppSettings.KSeFBatchMaxInvoices key therefore matches the file's own conventions. A missing, non-numeric, zero or negative value maps to int.MaxValue, which means "everything in one batch". So installations that never set the key keep today's single-session behaviour. I read it once, at the top of the try, next to the other settings. int.TryParse accepts the null that AppSettings returns for a missing key and simply reports failure, so no separate null check is needed.

I considered hard-coding a limit instead. But any number I pick without the service documentation at hand is a guess, and test and production environments may differ. A setting lets an administrator tune it without a rebuild. I also considered splitting by XML size rather than count. But Prepare hands back strings, and what really limits a package after compression and encryption depends on what happens inside SendInvoiceBatch. The count is the quantity an administrator can reason about.

The splitting lives in a small static helper that takes the key list and the limit and returns a list of key lists, using GetRange with Math.Min for the last, shorter chunk. Keys keep the order in which the dictionary returns them, which is the order the link loop already walked. One edge case needs care: an empty key list would produce zero chunks, and then no session at all. Today an empty selection still stores a session and calls SendInvoiceBatch with an empty list. To avoid quietly changing that, the helper returns one empty chunk when there is nothing to split. The loop bound is safe too. With the int.MaxValue limit, start jumps straight from 0 to int.MaxValue and the loop ends after one pass.

Inside the per-chunk loop, the invoice tuples for the first StoreSessionInvoices call are taken from xmlInvoices by key with ToDictionary. The resulting dictionary has the same tuple element type the method receives today. The status-100 call uses the chunk's keys mapped to 100, the same key-to-status overload as before, only restricted to the chunk. The XML list for SendInvoiceBatch is built per chunk with Select. So the line that added to xmls inside the link loop goes away, together with the list declaration above the loop, and the comment about the batch carrying only XML moves to where the chunks are built.

SessionId is public, and the caller that opens this dialog probably reads it afterwards to find the stored session. I keep it and give it a defined meaning: the first session stored by this run, still -1 until any InsertSession runs. With a single chunk that is exactly the value it has today. Next to it I expose the full, ordered list of session ids as a read-only list, so a caller that wants all of them can have them without breaking the existing property. The doc comment on SessionId has to be rewritten, because "the session row" is no longer necessarily the only one.

Progress text matters when several packages go out. I build a label such as " (paczka 2 z 3)" only when there is more than one chunk. With one chunk the label is empty, so "Wysyłanie faktur do KSeF..." and "Zamykanie sesji wsadowej..." read exactly as they do now. The initial "Wysyłanie faktur do KSeF..." before Prepare stays where it is. The loop sets the same text again at the start of each chunk, this time with the label.

Partial failure is the new case that needs handling. If chunk one is sent and closed and chunk two then fails or is cancelled, DialogResult still becomes Abort. That is honest, because not everything went out. But the user would otherwise assume nothing was sent. So I count closed chunks in a counter declared before the try, together with the total, so the catch can read both. After the existing cancellation message or error report, an extra information box states how many of how many packages were sent and closed, and that the rest were not sent. It appears only when the counter is above zero. Since the counter is incremented only after CloseBatchSession returns, and only a status text and a half-second delay stand between the loop and DialogResult OK, a positive counter in the catch always means fewer than all chunks finished. Invoices of chunks that were never started have no session row at all, so they can simply be selected and exported again.

The three-second delay before closing stays inside the loop, once per chunk. The existing comment ties it to the time the package needs and to limits the service imposes, and that applies to every session, perhaps even more so when sessions follow each other. Abort still works through the same CTS token passed to SendInvoiceBatch and CloseBatchSession. A click during a delay takes effect at the next KSeF call, which is now the close of the current chunk, so the existing remark in btnAbort_Click stays true. The document locks are still taken once in a single transaction before anything is sent and released in finally, so they cover all chunks.

Take two examples. With five selected invoices and the key absent, the limit is int.MaxValue and there is one chunk of five. One session is stored, SessionId and the single entry of the id list hold its id, the messages have no label, and the result is the same as today. With the key set to "2", the same five invoices give chunks of 2, 2 and 1 and three session rows. The messages read "Wysyłanie faktur do KSeF (paczka 1 z 3)..." and so on. If the third send is cancelled, the user sees the cancellation notice and then a note that 2 of 3 packages were sent and closed. SessionId is the first of the three stored ids, and the third session remains with status 0 and an empty reference.

A value like "abc" or "0" falls back to a single batch rather than failing the export. A misconfigured limit should not block invoicing when the old behaviour is a safe default. A limit of 1 degenerates to one session per invoice, which is slow but correct.

The file's header comment describes the run as uploading "as one batch" and storing "the session", so it has to change to describe sessions per chunk and the setting. The old block comment about session storage order is still correct in substance, but it now applies per chunk, so I reword it inside the loop rather than drop it.

Tests should pin down the splitting helper: an empty list yields one empty chunk, a limit larger than the count yields one chunk, and seven keys with limit three yield 3, 3 and 1 in the original order. They should also pin down the setting parser's fallback for missing, non-numeric and non-positive values. An integration-style check should confirm that with one chunk exactly one session is inserted and SessionId equals the only id in the list.

@@ -1,9 +1,11 @@
 /*
- * Uploads the selected invoice rows to KSeF as one batch when the dialog is first shown, and
- * reports the outcome through DialogResult: OK on success, Abort on a lock conflict, cancellation
- * or error. The Shown handler locks each document inside one company lock transaction, then
- * decodes the current user's certificate. It then initializes and authorizes the shared KSeFTool,
- * prepares the XML, adds verification links, stores the session and sends and closes the batch.
+ * Uploads the selected invoice rows to KSeF in one or more batch sessions when the dialog is
+ * first shown, and reports the outcome through DialogResult: OK when every batch was sent, Abort
+ * on a lock conflict, cancellation or error. The Shown handler locks each document inside one
+ * company lock transaction, then decodes the current user's certificate. It then initializes and
+ * authorizes the shared KSeFTool, prepares the XML, adds verification links and splits the
+ * invoices into batches of at most AppSettings.KSeFBatchMaxInvoices (all in one batch when the
+ * setting is absent). Each batch is stored as its own session, then sent and closed in turn.
  * The abort button cancels the token that the awaited KSeF calls use. The lock transaction, once
  * started, is rolled back in finally.
  */
@@ -33,8 +35,9 @@
         /// </summary>
         private CancellationTokenSource CTS;
         /// <summary>
-        /// Stays -1 until InsertSession runs; it can be set even when the dialog ends with Abort,
-        /// if the failure came after the session row was stored.
+        /// The first session stored by this dialog. Stays -1 until InsertSession runs; it can be
+        /// set even when the dialog ends with Abort, if the failure came after a session row was
+        /// stored. With a single batch this is the only session.
         /// </summary>
         public int SessionId
         {
@@ -42,6 +45,17 @@
         }
 
         private int sessionId = -1;
+
+        /// <summary>
+        /// Ids of all batch sessions stored by this dialog, in sending order. The first entry
+        /// equals SessionId; the list is empty while SessionId is -1.
+        /// </summary>
+        public IReadOnlyList<int> SessionIds
+        {
+            get { return sessionIds; }
+        }
+
+        private readonly List<int> sessionIds = new List<int>();
         /// <summary>
         /// Each row must carry TYP, ID_DOK and NUMER for locking and messages, and the whole list
         /// is handed to KSeFDocPreparation.Prepare.
@@ -65,6 +79,9 @@
             DaoGlobalSettings daoSett = new DaoGlobalSettings();
             DaoLock daoLock = new DaoLock();
             FbTransaction? lockTransaction = null;
+            // Kept outside try so that the catch can tell how much of a split upload went out.
+            int sentBatches = 0;
+            int batchCount = 0;
 
             try
             {
@@ -74,6 +91,8 @@
                 string? ksefQrUrl = ConfigurationManager.AppSettings["AppSettings.KSeFQrUrl"].TrimEnd('/');
                 // Only the exact string "true" turns this on.
                 bool customerDataAnonymizationInTestMode = ConfigurationManager.AppSettings["AppSettings.KSeFCustomerDataAnonymizationInTestMode"] == "true";
+                // Missing, non-numeric or non-positive values send all invoices in one batch.
+                int maxBatchInvoices = ReadMaxBatchInvoices();
                 byte[]? certOfflineData = null;
                 byte[]? keyOfflineData = null;
                 string? offlinePswd = null;
@@ -153,8 +172,6 @@
                 Dictionary<string, (int statusCode, string xml, DateTime invoiceDate, string sha, string? onlineInvoiceLink, string? onlineInvoiceQr)> xmlInvoices =
                     KSeFDocPreparation.Prepare(dtDocuments, testMode);
 
-                List<string> xmls = new List<string>();
-
                 // Keys are copied first because the loop writes to the dictionary. inv is a tuple
                 // copy, so its changes persist only through the write-back below.
                 foreach (string key in xmlInvoices.Keys.ToList())
@@ -182,28 +199,48 @@
                     }
 
                     xmlInvoices[key] = inv;
-                    // The batch carries only the XML, so invoices are tracked in storage by their
-                    // dictionary keys.
-                    xmls.Add(inv.xml);
-                }
-
-                // The session row (status 0) and its invoices (status 1, waiting) are stored
-                // before the upload with an empty reference. The invoices' status 100 and the
-                // reference are stored only after SendInvoiceBatch returns, so a failed upload
-                // leaves a session that "Zarejestruj w KSeF" sends again.
-                sessionId = daoKSeF.InsertSession(transaction: null, sessionType: 2, sessionRef: "", status: 0, time: DateTime.Now, user: LogUser.Name);
-                daoKSeF.StoreSessionInvoices(sessionId, xmlInvoices, LogUser.Name, DateTime.Now);
-
-                string batchSessionRef = await ksef.SendInvoiceBatch(KSeFTool.AccessToken.AccessToken, xmls, CTS.Token);
-
-                // This overload receives only key-to-status pairs, so the XML and links stored
-                // earlier are not passed again.
-                daoKSeF.StoreSessionInvoices(sessionId, xmlInvoices.Keys.ToDictionary(key => key, key => 100), LogUser.Name, DateTime.Now);
-                daoKSeF.UpdateSessionReference(transaction: null, sessionId, batchSessionRef);
-
-                lbMessage.Text = "Zamykanie sesji wsadowej...";
-                await Task.Delay(3000); // tworzenie paczki zajmuje trochę czasu, 3s powinno wystarczyc, poza tym jest czas w którym ksef narzuca limity
-                await ksef.CloseBatchSession(batchSessionRef, KSeFTool.AccessToken.AccessToken, CTS.Token);
+                }
+
+                // Keys keep the order in which the loop above walked them. Each batch carries only
+                // the XML, so its invoices are tracked in storage by their dictionary keys.
+                List<List<string>> batches = SplitIntoBatches(xmlInvoices.Keys.ToList(), maxBatchInvoices);
+                batchCount = batches.Count;
+
+                for (int batchIndex = 0; batchIndex < batches.Count; batchIndex++)
+                {
+                    List<string> batchKeys = batches[batchIndex];
+                    // With a single batch the messages read exactly as without splitting.
+                    string batchLabel = batchCount > 1 ? string.Format(" (paczka {0} z {1})", batchIndex + 1, batchCount) : "";
+                    var batchInvoices = batchKeys.ToDictionary(key => key, key => xmlInvoices[key]);
+                    List<string> xmls = batchKeys.Select(key => xmlInvoices[key].xml).ToList();
+
+                    lbMessage.Text = "Wysyłanie faktur do KSeF" + batchLabel + "...";
+
+                    // Each batch gets its own session row (status 0) and its invoices (status 1,
+                    // waiting), stored before the upload with an empty reference. The invoices'
+                    // status 100 and the reference are stored only after SendInvoiceBatch
+                    // returns, so a failed upload leaves a session that "Zarejestruj w KSeF"
+                    // sends again. Batches after a failed one are not stored at all.
+                    int batchSessionId = daoKSeF.InsertSession(transaction: null, sessionType: 2, sessionRef: "", status: 0, time: DateTime.Now, user: LogUser.Name);
+                    sessionIds.Add(batchSessionId);
+                    if (sessionId == -1)
+                    {
+                        sessionId = batchSessionId;
+                    }
+                    daoKSeF.StoreSessionInvoices(batchSessionId, batchInvoices, LogUser.Name, DateTime.Now);
+
+                    string batchSessionRef = await ksef.SendInvoiceBatch(KSeFTool.AccessToken.AccessToken, xmls, CTS.Token);
+
+                    // This overload receives only key-to-status pairs, so the XML and links stored
+                    // earlier are not passed again.
+                    daoKSeF.StoreSessionInvoices(batchSessionId, batchKeys.ToDictionary(key => key, key => 100), LogUser.Name, DateTime.Now);
+                    daoKSeF.UpdateSessionReference(transaction: null, batchSessionId, batchSessionRef);
+
+                    lbMessage.Text = "Zamykanie sesji wsadowej" + batchLabel + "...";
+                    await Task.Delay(3000); // tworzenie paczki zajmuje trochę czasu, 3s powinno wystarczyc, poza tym jest czas w którym ksef narzuca limity
+                    await ksef.CloseBatchSession(batchSessionRef, KSeFTool.AccessToken.AccessToken, CTS.Token);
+                    sentBatches++;
+                }
 
                 lbMessage.Text = "Kończenie wysyłki...";
                 await Task.Delay(500);
@@ -223,6 +260,13 @@
                 {
                     ErrorReportForm.Show(ex, "");
                 }
+                // A positive count here means the run stopped between batches, so some invoices
+                // are already in KSeF while the rest were not sent.
+                if (sentBatches > 0)
+                {
+                    MessageBox.Show(string.Format("Wysłano i zamknięto {0} z {1} paczek faktur. Pozostałe faktury nie zostały wysłane.", sentBatches, batchCount),
+                              "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
                 DialogResult = DialogResult.Abort;
             }
             finally
@@ -240,6 +284,38 @@
 
         private void KSeFExportInvoicesForm_Load(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Reads the optional per-batch invoice limit. Without a positive number every invoice
+        /// goes into one batch, as before the limit existed.
+        /// </summary>
+        private static int ReadMaxBatchInvoices()
+        {
+            string? value = ConfigurationManager.AppSettings["AppSettings.KSeFBatchMaxInvoices"];
+            if (int.TryParse(value, out int limit) && limit > 0)
+            {
+                return limit;
+            }
+            return int.MaxValue;
+        }
+
+        /// <summary>
+        /// Cuts the keys, in their given order, into chunks of at most maxBatchInvoices. An empty
+        /// list still yields one empty chunk, so an empty selection is sent as one batch as before.
+        /// </summary>
+        private static List<List<string>> SplitIntoBatches(List<string> keys, int maxBatchInvoices)
+        {
+            var batches = new List<List<string>>();
+            for (int start = 0; start < keys.Count; start += maxBatchInvoices)
+            {
+                batches.Add(keys.GetRange(start, Math.Min(maxBatchInvoices, keys.Count - start)));
+            }
+            if (batches.Count == 0)
+            {
+                batches.Add(new List<string>());
+            }
+            return batches;
         }
 
         private void btnAbort_Click(object sender, EventArgs e)
